The registration tool gives too little to go on when something goes wrong. A bad command line ends in an unhandled exception instead of a clear message with exit code 1. When one plugin host fails, the log shows a bare exception without saying which registration threw it. The closing line always says "Registration failed", even during an unregister run.

On an operating system with no registrations, the tool reports that all plugins were registered successfully and returns 0, though it did nothing. Installers rely on the exit code and the log, so each of these failures should be reported clearly and accurately.

Right now `Main` calls `RegistrationArgs.Parse(args)` as its first statement, outside any try block. Whatever Parse throws for a malformed or incomplete command line escapes `Main`. The runtime then prints a raw stack trace and exits with its own non-zero code, not the documented 1. The `ConsoleLogger` is created only after parsing, so there is no logger available to report the problem in the tool's usual format.

Inside the loop, the catch calls `console.LogException(e)` and sets `success = false`. Nothing in that output ties the exception to the registration that raised it. The list can hold five entries on Windows and four on macOS. One of them is the same `Sketchup.Registration` type on both platforms, and the others share class names such as `WindowsRegistration` or `MacRegistration` in different namespaces. Reading the log, you have to guess the failing host from the stack trace.

The final error line is the fixed string "Registration failed with one or more errors." It is wrong for an unregister run, and it does not say how many hosts failed or which ones.

The last gap is the empty list. The two `if` blocks cover only Windows and macOS. On any other system `list` stays empty, the loop never runs, `success` stays true, and the tool logs "All plugins have been registered successfully." and returns 0. An installer reading that exit code would think the work was done.

I will create the logger first and wrap only the Parse call in a try/catch that logs "Invalid command line: " plus the exception message and returns 1. I am deliberately leaving the `PluginRegistrationParameters` construction outside that try. A failure there is not a command-line problem, and the message would mislead. I catch `Exception` rather than a specific type because the exceptions Parse throws probably vary (argument or format errors, maybe path expansion errors), and that still has to be checked.

Declaring the variable as `RegistrationArgs registrationArgs;` before the try assumes Parse returns that type. Its name and the old `var` usage make that very likely. The early `return 1` keeps the header's promise that failure means 1.

For the loop, I replace the `success` flag with a list of failure names. The catch logs "{Register|Unregister} failed for {name}: {message}" before the full exception, so the context line comes right above the trace. I take the name from `reg.GetType().FullName`, falling back to `Name`. The full name carries the host's namespace, which tells apart the identically named `WindowsRegistration`, `MacRegistration` and `Registration` classes with no hand-maintained names. The final check becomes `failures.Count == 0`. On failure, the closing line reads "{verb} failed for {n} of {total} plugin registrations: {names}".

I considered keeping `success` alongside the list, but two sources of truth for one fact is worse than deriving it from the count. Keeping the old closing sentence and only adding detail lines would also work, but its "Registration" wording is the thing that is wrong for unregister runs. The success path and its "…ed successfully." text do not change.

For the empty list, I add a check before the loop. It logs "No plugin registrations are available for this operating system ({Environment.OSVersion.Platform})." and returns 1. This changes the exit code on unsupported systems from 0 to 1. That is intended, and callers will notice it. `Environment.OSVersion` lives in `System`, which is already imported, so no new using is needed.

Two examples show the difference. First, a Linux run with valid arguments. Today it logs the "Register plugins per-user at …" line, then "All plugins have been registered successfully.", and returns 0. Afterwards the same run logs the same first line, then the no-registrations error naming `Unix`, and returns 1. Second, an unregister run on Windows where one of the five registrations throws with the message "Access denied". Today that gives the exception dump and "Registration failed with one or more errors." Afterwards it gives "Unregister failed for <full type name>: Access denied", the exception dump, and "Unregister failed for 1 of 5 plugin registrations: <full type name>", still with exit code 1. The other four still run, because the catch stays inside the loop.

The header comment has to say that failures are logged with their registration and that a parse failure or an empty registration set also returns 1. The comment above the try in the loop stays accurate.

Tests should pin down four things. An argument array that makes Parse throw yields exit code 1 and the "Invalid command line" message. With a registration that throws, the log names its type and the summary gives the right counts and uses the verb matching the mode. A run with every registration succeeding still returns 0 with the unchanged success text. Testing the empty-list path probably needs a way to inject the registration list, or a run on a non-Windows, non-macOS host.

@@ -1,8 +1,9 @@
 /*
  * Entry point that parses the command line, builds the registrations for the current operating
  * system and runs Register or Unregister on each one with the same parameters. A failure in one
- * registration is logged and the remaining ones still run. The process returns 0 only when every
- * registration succeeded and 1 otherwise.
+ * registration is logged together with the registration it came from, and the remaining ones still
+ * run. The process returns 0 only when every registration succeeded and 1 otherwise, including
+ * when the command line cannot be parsed or no registrations exist for the operating system.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,21 @@
     {
         public static int Main(string[] args)
         {
-            var registrationArgs = RegistrationArgs.Parse(args);
+            var console = new ConsoleLogger();
+
+            RegistrationArgs registrationArgs;
+            try
+            {
+                registrationArgs = RegistrationArgs.Parse(args);
+            }
+            catch (Exception e)
+            {
+                console.LogError($"Invalid command line: {e.Message}");
+                return 1;
+            }
+
             var parameters = new PluginRegistrationParameters(registrationArgs.AllUser, registrationArgs.Resolver);
 
-            var console = new ConsoleLogger();
             var allUserMessage = registrationArgs.AllUser ? "all-user" : "per-user";
             var unregMessage = registrationArgs.Unregister ? "Unregister" : "Register";
             // Parse has already expanded BaseDirectory to an absolute path.
@@ -51,7 +63,13 @@
                 list.Add(new Vectorworks.MacRegistration(fileSystem, console));
             }
 
-            var success = true;
+            if (list.Count == 0)
+            {
+                console.LogError($"No plugin registrations are available for this operating system ({Environment.OSVersion.Platform}).");
+                return 1;
+            }
+
+            var failures = new List<string>();
             foreach (var reg in list)
             {
                 // The catch covers both calls, so one failing host never stops later ones from
@@ -69,19 +87,21 @@
                 }
                 catch (Exception e)
                 {
+                    var name = reg.GetType().FullName ?? reg.GetType().Name;
+                    console.LogError($"{unregMessage} failed for {name}: {e.Message}");
                     console.LogException(e);
-                    success = false;
+                    failures.Add(name);
                 }
             }
 
-            if (success)
+            if (failures.Count == 0)
             {
                 // Appending "ed" to the lowercased verb yields "registered" or "unregistered".
                 console.LogInformation("All plugins have been " + unregMessage.ToLower() + "ed successfully.");
                 return 0;
             }
 
-            console.LogError("Registration failed with one or more errors.");
+            console.LogError($"{unregMessage} failed for {failures.Count} of {list.Count} plugin registrations: {string.Join(", ", failures)}");
             return 1;
         }
     }
